The sign-later handling in the cancel-signature popup is hard to follow. One dense conditional expression holds both server requests, for envelopes and for single documents, and the check for a reached server is written twice. Make it readable, so the two status updates and the three possible outcomes are easy to tell apart. What is sent, shown and passed back must stay exactly as it is.

SignLaterCommand does three jobs in one lambda: it guards against a second tap, decides which status update to send, and reacts to the answer. The middle job is the awkward one. A single conditional expression builds either an EnvelopeUpdateStatusResquest with four properties, wrapped mid-initializer, or an UpdateStatusResquest with two, and awaits inside both arms. The reaction then tests result.ConnectionResult == ConnectionResult.Succeeded in both branches, so a reader has to combine the conditions to see that a failed connection does nothing.

I move the choice of request into a private method, ResetSignerStatusAsync, which returns a DtoBase. The command then reads as guard, send, react. An early return for the envelope case suits this better than keeping the conditional, because each request gets its own statement and the envelope properties can sit one per line. I considered two methods, one per service, but the command would still need the branch between them, so one method with both cases is enough. For the outcome, I test the connection once and choose between popping and ProcessErrorAsync inside it.

The null handling is the part to preserve carefully. With _documentInfo null, _documentInfo?.GroupingType == DocumentGroupingType.Envelope is false, so today the document service gets DocumentInfosId null and SignedStatus.OpenedButUnsigned. The new method makes the same comparison and falls through to the same call. For an envelope document with EnvelopeId E1 and a signer with SignerId S1 and SignToken T1, both forms send those three values with EnvelopeSignerStatus.Opened. If the signer is null, the id and token are still null in both.

The outcomes match as well. With a succeeded connection and IsStatusOk false, the present first branch calls ProcessErrorAsync, and so does the new inner else. With IsStatusOk true, both pop with CancelSignatureComplete set to true. With any other ConnectionResult, the present code skips both branches and the new outer test skips the whole block, leaving the popup open. The cursor is still hidden before any of this, and IsBusy is still cleared last. An exception from either service call still surfaces at the await in the command, before HideBusyCursor, just as now; changing that would be a behaviour change, and I leave it alone.

The preview document page pushes this popup with the document and signer info, and nothing it relies on moves: the command keeps its name and the result key is the same. The comments about choosing a request belong with the new method, and the one about outcomes needs rewording to fit the nested test. Tests should pin the request sent for an envelope document, a non-envelope document and a null document, and then the three outcomes: pop with the flag, error shown, and neither when the connection fails.

@@ -53,20 +53,17 @@
         if (IsBusy) return;
         IsBusy = true;
         ShowBusyCursor();
-        // Envelope documents reset the envelope signer to Opened using the signer id and sign
-        // token. Anything else, including a null document, is updated by document id to
-        // OpenedButUnsigned.
-        DtoBase result = _documentInfo?.GroupingType == DocumentGroupingType.Envelope
-            ? await _envelopeService.UpdateStatus(new EnvelopeUpdateStatusResquest { EnvelopeId = _documentInfo.EnvelopeId, EnvelopeSignerId = _signerInfo?.SignerId,
-                EnvelopeSignToken = _signerInfo?.SignToken, SignStatus = EnvelopeSignerStatus.Opened }, CancellationToken.None)
-            : await _documentService.UpdateStatus(new UpdateStatusResquest { DocumentInfosId = _documentInfo?.DocumentInfoId, SignOrderStatus = SignedStatus.OpenedButUnsigned }, CancellationToken.None);
+        DtoBase result = await ResetSignerStatusAsync();
         HideBusyCursor();
-        // If the server is reached but returns an error status, the error is shown; if the
-        // connection fails, neither branch runs and the popup stays open.
-        if (result.ConnectionResult == ConnectionResult.Succeeded && !result.IsStatusOk)
-            await ProcessErrorAsync(result);
-        else if (result.ConnectionResult == ConnectionResult.Succeeded)
-            await _navigationService.PopAsync(new NavigationParameters { { "CancelSignatureComplete", true } });
+        // If the connection fails, nothing more happens and the popup stays open. If the server is
+        // reached but returns an error status, the error is shown.
+        if (result.ConnectionResult == ConnectionResult.Succeeded)
+        {
+            if (result.IsStatusOk)
+                await _navigationService.PopAsync(new NavigationParameters { { "CancelSignatureComplete", true } });
+            else
+                await ProcessErrorAsync(result);
+        }
         // Cleared only after the pop or error handling finishes, so a second tap meanwhile is
         // ignored.
         IsBusy = false;
@@ -74,4 +71,19 @@
 
     private DelegateCommand _returnCommand;
     public DelegateCommand ReturnCommand => _returnCommand ??= new DelegateCommand(async () => await CloseAsync(true));
+
+    // Envelope documents reset the envelope signer to Opened using the signer id and sign token.
+    // Anything else, including a null document, is updated by document id to OpenedButUnsigned.
+    private async Task<DtoBase> ResetSignerStatusAsync()
+    {
+        if (_documentInfo?.GroupingType == DocumentGroupingType.Envelope)
+            return await _envelopeService.UpdateStatus(new EnvelopeUpdateStatusResquest
+            {
+                EnvelopeId = _documentInfo.EnvelopeId,
+                EnvelopeSignerId = _signerInfo?.SignerId,
+                EnvelopeSignToken = _signerInfo?.SignToken,
+                SignStatus = EnvelopeSignerStatus.Opened
+            }, CancellationToken.None);
+        return await _documentService.UpdateStatus(new UpdateStatusResquest { DocumentInfosId = _documentInfo?.DocumentInfoId, SignOrderStatus = SignedStatus.OpenedButUnsigned }, CancellationToken.None);
+    }
 }
